When two bosses with the chain-lock attribute share a battle, they can chain the same party member. The shared lock table is supposed to make a slot locked by one boss off limits to the others. However, each boss wipes the table when it activates, and on load it overwrites the table with its own saved copy. A later boss then forgets the earlier boss's locks. Two chains can end up on one monster, and whichever lock ends first gives the skill back while the other lock is still counting down. Each boss should respect the locks the others still hold.

The chain attribute keeps two views of which party slots are locked. `thisEnemyLock` belongs to the instance and records the slots that instance took. `hadLock` is static and is meant to be shared by every instance. Its own doc comment says that a slot locked by one boss is skipped by the others, and that UnBlock restores only what the instance itself took away. The trouble is in Activate. It runs `hadLock = new bool[Labyrinth.LevelPlayerMonster.Count]` unconditionally, so every activation throws away the shared table, including any locks other live instances placed earlier.

This happens in a plain case. A restored battle can place the opening locks inside Activate, so the first boss can already hold slots before a second boss activates. Take a party of four. Boss A locks slots 1 and 3, leaving the table as {false, true, false, true}. Boss B then activates and the table becomes all false. If B's opening pair is 1 and 2, slot 1 gets a second lock and a second chain. When A's counter on slot 1 reaches zero, A's UnBlock clears the flag and gives the skill back, even though B's counter on that slot is still running. With my change, B's activation rebuilds the table as {false, true, false, true}. B's lock on slot 1 is skipped and only slot 2 is taken.

Load has the same weakness. It copies the saved shared flag for each slot straight into `hadLock`. That flag is a snapshot of the union at save time. It may name a lock held by an instance that no longer exists, and whichever instance loads last decides the final table.

The obvious narrow fix is to allocate the table only when it is null or the wrong size. I don't want that, because it leaves stale flags behind. The current reset is what clears a table left over from an earlier battle, and keeping the table without it would risk a slot never being lockable again. A counter of active instances has the same problem in a different form. Instead I make the shared table derived data. A static list records every instance that has activated and not yet released its locks. A single static helper then rebuilds `hadLock` as the union of those instances' `thisEnemyLock` arrays, bounded by the current party count. Once the table is rebuilt instead of reset, stale bits cannot survive, because an entry only lasts while a live instance claims it.

Four places need changing. First, the field declarations get the list, and the `hadLock` comment says the table is rebuilt. Second, in Activate the instance allocates `thisEnemyLock` first, joins the list unless it is already a member, and then rebuilds. That ordering matters because the opening locks that follow in the restore path must see the other instances' claims. Third, the non-evolution branch of DeActivate leaves the list after its UnBlock loop, and the helper sits right after it. Fourth, Load still reads the instance's own triple but no longer trusts the saved shared flag; it rebuilds after filling `thisEnemyLock`.

The saved layout stays exactly as it is. Save still writes the header, the triple and the trailer, and Load still reads the triple from `i*3+2` to `i*3+4`. The middle value is simply ignored on load, so existing saves keep working.

Some edge cases remain. An instance that activates twice, for example around an evolution, must not appear in the list twice, which is why the membership check is there. Removing an instance that is already out of the list is harmless, so a second DeActivate call does nothing new. An instance that takes the haveEvolution early return stays registered, just as its event hooks stay attached today. When instances load one after another, the first to load cannot yet see locks the later ones will restore. The last rebuild corrects the table, but an opening pair applied in between could still overlap. That is no worse than the present behaviour.

A test should activate two instances on a four-member party and block a slot with the first. It should then check that the second activation leaves that slot flagged and that the second instance's Block skips it. It should also check that releasing the first instance clears the flag only when no other instance holds the slot. A load test should feed a triple whose shared flag is 1 while no live instance holds the slot, and expect the slot to end up free.

@@ -56,9 +56,14 @@
 	/// <summary>
 	/// Static, so every instance shares it and a slot locked by one boss is skipped by the others.
 	/// thisEnemyLock records which slots this instance locked, so UnBlock only restores skills this
-	/// instance took away.
+	/// instance took away. The table is rebuilt from the thisEnemyLock of every live instance
+	/// whenever one activates or loads, so a newcomer never forgets locks another still holds.
 	/// </summary>
 	static bool[] hadLock;
+	/// <summary>
+	/// Instances that have activated and not yet released their locks.
+	/// </summary>
+	static List<BlockSomeActiveSkillEA> liveInstances = new List<BlockSomeActiveSkillEA>();
 	bool[] thisEnemyLock;
 
 	public BlockSomeActiveSkillEA(int miniRound, int maxRound)
@@ -85,8 +90,13 @@
 		// same count.
 		chainEffect = new ChainEffect2[Labyrinth.LevelPlayerMonster.Count];
 		blockedSkillRoundCounter =new int[Labyrinth.LevelPlayerMonster.Count];
-		hadLock = new bool[Labyrinth.LevelPlayerMonster.Count];
 		thisEnemyLock = new bool[Labyrinth.LevelPlayerMonster.Count];
+		
+		// The shared table is rebuilt from the locks the other live instances still hold, so
+		// activating another boss does not wipe them before the opening locks below.
+		if(!liveInstances.Contains(this))
+			liveInstances.Add(this);
+		RebuildSharedLocks();
 		
 		SkillInstance.performEnemyAttackEvent += PerformEnemyAttackFunc;
 		
@@ -135,6 +145,24 @@
 		SkillInstance.exitGameplayEvent -= DeActivate;
 		for(int i=0; i<chainEffect.Length; i++){
 			UnBlock(i);
+		}
+		liveInstances.Remove(this);
+	}
+
+	/// <summary>
+	/// Sets hadLock to the union of thisEnemyLock over every live instance, sized by the current
+	/// party count.
+	/// </summary>
+	static void RebuildSharedLocks()
+	{
+		int count = Labyrinth.LevelPlayerMonster.Count;
+		hadLock = new bool[count];
+		for(int n=0; n<liveInstances.Count; n++)
+		{
+			bool[] held = liveInstances[n].thisEnemyLock;
+			for(int i=0; i<held.Length && i<count; i++)
+				if(held[i])
+					hadLock[i] = true;
 		}
 	}
 
@@ -288,9 +316,11 @@
 		for(int i=0; i<Labyrinth.LevelPlayerMonster.Count; i++)
 		{
 			blockedSkillRoundCounter[i] = saveArray[i*3+2];
-			hadLock[i] = (saveArray[i*3+3]==1)?true:false;
+			// saveArray[i*3+3] holds the shared flag as it stood when saved; the shared table is
+			// rebuilt below from the instances that are live now instead.
 			thisEnemyLock[i] = (saveArray[i*3+4]==1)?true:false;
 		}
+		RebuildSharedLocks();
 		
 		// Rebuilds chains for slots that are still counting down.
 		for(int i=0; i<blockedSkillRoundCounter.Length; i++ )
